A buffered log writer only receives its lines when FlushLog runs, either by hand or on the interval timer. The back-office service buffers its file log and flushes it every ten seconds. An error logged just before the process dies can therefore sit in memory and never reach the file, which is exactly the line most needed afterwards. Each writer should be able to name a severity at which logging stops waiting: the line, and everything buffered before it, is written and flushed at once. Writers set up the way they are today must behave exactly as before.

Today `Log` builds a timestamped line and visits every registered `Logger` whose `Level` lets it through. A buffered logger only appends the line to its `Pending` builder. A direct logger writes the line, and flushes only when `AutoFlush` is set. `FlushLog` is the only code path that moves `Pending` into the writer. It runs under the same lock, and callers either invoke it themselves or start `FlushLogWithInterval`. The service sets up its file writer as buffered, without auto-flush, on a 10000 ms timer. The console setup uses the one-argument overload, which is direct with auto-flush.

That means severity has no influence on delivery. An ERROR line about a lost socket connection waits in `Pending` just like a DEBUG line, for up to the whole timer period. If the process exits or crashes first, the line is gone. For a direct writer without auto-flush the same holds one level down: the text reaches the `TextWriter`'s own buffer but may never reach the disk. This gap comes from the logger's own job, not from a caller mistake, and the fix belongs here.

I want a per-writer option, a severity threshold for forced flushing. I considered making errors always flush. That would silently change what existing buffered writers do, and it would take the choice away from a writer that really wants pure batching. I also considered a global threshold next to the timer. But writers differ: the console is already flushed per line, and a file may want only ERROR to cut the batch short. So the threshold sits on each `Logger` as a nullable `LogLevel`, called `FlushLevel`, where null means never. The existing four-argument `AddLogger` keeps its signature and delegates with null. The service and test calls therefore build exactly the same loggers they build now. A new five-argument overload takes the threshold.

The check runs only after the existing level filter, so a line the writer ignores can never trigger a flush. For a buffered logger, reaching the threshold means the new line is appended first, and then the whole of `Pending` is written, cleared and the writer flushed. Earlier buffered lines therefore come out ahead of the error and the file stays in time order. For a direct logger the line has already been written, so reaching the threshold just adds a `Flush` alongside the existing `AutoFlush` condition.

`FlushLog` and the new buffered branch would otherwise repeat the same three statements: write the pending text, clear it, flush the writer. I move them into a private `WritePending(Logger)` helper and call it from both places. `FlushLog` keeps its current behaviour. It still visits every logger, including direct ones whose `Pending` is empty, still writes that empty string and still flushes. The helper does not take the lock itself, because both callers already hold it. A small `ReachesFlushLevel` helper keeps the null check and the comparison in one place, so the two branches cannot drift apart.

Here is an example with the present lines. Take a buffered logger at level WARN with no timer. `Log("warn line", LogLevel.WARN)` and then `Log("boom", LogLevel.ERROR)` leave the writer empty, and `Pending` holds two lines until someone calls `FlushLog`. With the new lines, if that logger was added with flush level ERROR, the writer holds both lines in that order right after the second call, the writer has been flushed and `Pending` is empty. A following `Log("later", LogLevel.WARN)` is buffered again as usual. With a null flush level, the same three calls give exactly today's result.

Now the edge cases. A flush level below the writer's `Level` means every line that passes the filter forces a flush. That is legal and simply turns the writer into a flushed-per-line one, buffered or not. A flush level above every level a caller ever uses never fires. Forced writes happen inside the existing lock, so they cannot interleave with the timer's `FlushLog` or with another thread's `Log`. The cost is a synchronous write on the logging thread, but only for severe lines, which is the point of the option. `FlushLogWithInterval` and the timer are untouched. `Output2Trace` and `SerializeObjectWrapper` are unrelated and stay as they are.

The class summary currently says that a buffered writer gets its lines only when `FlushLog` runs. Once this option exists that statement is false, so I reword it to mention the early flush. The four-argument overload's comment gains a sentence saying that it never forces a flush beyond `AutoFlush`. The new overload documents the threshold, the ordering and the meaning of null.

Tests should cover four cases. First, a buffered writer with a flush level receives the pending lines and the triggering line immediately, in order, without calling `FlushLog`. Second, a line below the threshold but above `Level` stays buffered. Third, a line below `Level` never triggers anything. Fourth, the four-argument overload still leaves a buffered writer empty until `FlushLog`. For a direct writer without auto-flush, a writer that counts `Flush` calls would show the extra flush on threshold lines and none on others. The existing tests appear to use in-memory writers, probably `StringWriter`, so the first cases fit beside them directly.

Callers see no difference unless they opt in. Every existing call compiles and binds to the same overload or to the delegating one. The service could later pass ERROR as its flush level to keep fatal messages, but that change belongs with the service setup, not here.

@@ -9,8 +9,8 @@
 namespace TradingPlatformCommons {
     /// <summary>
     /// Logs to every added writer whose level lets the line through. A buffered writer gets its
-    /// lines only when FlushLog runs, by hand or on the FlushLogWithInterval timer; the others get
-    /// each line at once.
+    /// lines when FlushLog runs, by hand or on the FlushLogWithInterval timer, or earlier when a
+    /// line reaches the writer's flush level; the others get each line at once.
     /// </summary>
     public static class LanverelUtility {
         private class Logger {
@@ -18,6 +18,7 @@
             public LogLevel Level;
             public bool Buffered;
             public bool AutoFlush;
+            public LogLevel? FlushLevel;
             public StringBuilder Pending = new StringBuilder();
         }
 
@@ -33,11 +34,19 @@
 
         /// <summary>
         /// buffered keeps the lines until FlushLog; autoFlush flushes the writer after each line
-        /// written at once.
+        /// written at once. No line forces a flush beyond that.
         /// </summary>
         public static void AddLogger(TextWriter writer, LogLevel level, bool buffered, bool autoFlush) {
+            AddLogger(writer, level, buffered, autoFlush, null);
+        }
+
+        /// <summary>
+        /// As above, but a line at or above flushLevel is written and the writer flushed at once: a
+        /// buffered writer first gets its pending lines, in order. A null flushLevel never forces it.
+        /// </summary>
+        public static void AddLogger(TextWriter writer, LogLevel level, bool buffered, bool autoFlush, LogLevel? flushLevel) {
             lock (Loggers) {
-                Loggers.Add(new Logger { Writer = writer, Level = level, Buffered = buffered, AutoFlush = autoFlush });
+                Loggers.Add(new Logger { Writer = writer, Level = level, Buffered = buffered, AutoFlush = autoFlush, FlushLevel = flushLevel });
             }
         }
 
@@ -50,9 +59,12 @@
                     }
                     if (logger.Buffered) {
                         logger.Pending.AppendLine(line);
+                        if (ReachesFlushLevel(logger, level)) {
+                            WritePending(logger);
+                        }
                     } else {
                         logger.Writer.WriteLine(line);
-                        if (logger.AutoFlush) {
+                        if (logger.AutoFlush || ReachesFlushLevel(logger, level)) {
                             logger.Writer.Flush();
                         }
                     }
@@ -66,11 +78,22 @@
         public static void FlushLog() {
             lock (Loggers) {
                 foreach (Logger logger in Loggers) {
-                    logger.Writer.Write(logger.Pending.ToString());
-                    logger.Pending.Clear();
-                    logger.Writer.Flush();
+                    WritePending(logger);
                 }
             }
+        }
+
+        private static bool ReachesFlushLevel(Logger logger, LogLevel level) {
+            return logger.FlushLevel.HasValue && level >= logger.FlushLevel.Value;
+        }
+
+        /// <summary>
+        /// Writes the logger's buffered lines, empties its buffer and flushes its writer. Callers hold the lock.
+        /// </summary>
+        private static void WritePending(Logger logger) {
+            logger.Writer.Write(logger.Pending.ToString());
+            logger.Pending.Clear();
+            logger.Writer.Flush();
         }
 
         public static void FlushLogWithInterval(int milliseconds) {
